Card slots draw their number with a fixed set of digit sprites. A stat or level with more digits than the slot has loses its leading digits, so an attack of 1234 on a three-digit slot reads as 234 and looks weaker than 890. An attack, heal or HP of 0 draws nothing, which looks like missing data.

An oversized stat or level should show as the highest number the slot can hold, and a zero stat should show a 0. Catalogue numbers must look as they do today, and so must a level of 0, which stays blank.

The number on a slot is built from right to left. The loop in ShowValueLabel gives valueLabel[0] the ones digit, valueLabel[1] the tens and so on, dividing by ten at each step. It stops when the labels run out, not when the number does. Whatever is left in number at that point is silently thrown away, and what is thrown away is always the most significant part.

With three labels and an attack of 1234, the present loop sets the ones sprite to "4-1-p35", the tens sprite to "4-1-p34" and the hundreds sprite to "4-1-p33", then ends with number still at 1. The slot reads 234. A card with an attack of 890 reads 890 next to it, so the stronger card looks much the weaker, and nothing on the slot hints that a digit is gone.

The second problem sits in the same loop. A digit is enabled only while number is above 0, so a value of 0 fails the test at the very first label and every sprite is disabled. For a heal sort that leaves a card without any recovery with no number at all. The LV title is hidden in that mode too, so the player cannot tell a real zero from a slot that failed to fill.

For the overflow I consider three outcomes. Keeping the leading digits would turn 1234 into 123, which is just as wrong as 234. Shortening with a unit letter needs a sprite that the digit table does not have, and I do not want to depend on new art. Showing the largest number the slot can hold is a familiar convention, needs only the nine sprite, and never makes a strong card look weaker than one whose number fits.

The cost of that choice is that two cards above the limit look alike. With three labels, 1234 and 5678 both read 999. I accept this: the slot cannot hold the truth, and a ceiling is at least on the right side of every number that does fit. A screen that needs the exact value can have another entry in valueLabel, and the limit follows because it is worked out from the list's count and not from a constant.

The illustration number needs different treatment. ShowIllustrationValueLabel draws a picture number, which names an entry and does not measure anything. Capping it would make several entries claim the same number, so there I keep exactly what the loop does now: low digits when it is too long, nothing at 0. This is why the cap is a separate step, FitToDigits, which only ShowValueLabel applies, and not part of the drawing itself.

The two methods hold the same loop and the same ten-way switch, and the comment in the first one already warns that both tables must change together. Adding a zero rule to one copy and not the other would make them drift further. I therefore move the loop into DrawNumber and the switch into SetDigitSprite, and both callers use them. The sprite names carry over one for one, so any number that fits draws the same sprites as before.

DrawNumber takes a showZero argument. The condition becomes number above 0, or showZero set with the first label and a number of exactly 0. The first-label part matters: after the ones digit of 7 is drawn, number is 0 at the tens place, and without it every higher place would fill up with zeros. A heal of 0 now enables the ones sprite with "4-1-p41" and disables the rest, where today all of them are off. A negative value still draws nothing, since it meets neither half of the test.

Only attack, heal and HP should ask for the zero. CardLabelNum returns the card level for every other sort type, and a level of 0 probably means unfinished data and not something a player should read. ShowValueLabel's existing split into titled and untitled modes is not enough to decide this, because NewCard is untitled but still shows a level. A small check, IsStatSortType, placed beside CardLabelNum, names the three types directly and stays next to the switch it has to agree with.

FitToDigits multiplies a limit by ten for each label. Nothing in the code bounds the length of valueLabel, and ten labels would already push that limit past what an int holds, so I keep it in a long and stop once it exceeds int.MaxValue. From there every int fits and the number comes back unchanged. With an empty list the limit stays at 1, a positive number becomes 0, and there is no sprite to draw it on anyway.

The cap covers levels as well as stats, because both go through ShowValueLabel. A level of 120 below its maximum on a two-digit slot reads 20 today and will read 99. At maximum level nothing changes for the player: the digits are switched off, MAX is on, and showLV skips the number. That branch has its own loop for switching digits off, and HideAllCardItem has another, so both now call one HideDigits.

HideLVLabel belongs to the same clean-up. It switches off valueLabel[0] and valueLabel[1] by index, so a three-digit slot would keep its hundreds sprite lit and a one-digit slot would throw. A capped number makes the first case more visible, because it always fills every label and would leave a lone 9 behind. Using HideDigits there removes both the leftover and the assumption of at least two labels. The method is private, so no other class depends on the old result.

For callers the signatures all stay the same. UICardListManager refreshes its slots through UpdateItemInfo and picks up the new display without any change, while the illustration pages go through ShowItemIllustrations and keep their numbers. The only differences anyone sees are the nines for a value that does not fit and the 0 for an empty stat. Several comments describe the old rules, including the HP example of 1520 in CardLabelNum, so I bring them into line.

A test should pin the boundary on a three-label slot: 999 draws as 999, 1000 also draws as 999, and 105 keeps its inner zero. It should check that a 0 shows one digit under the attack, heal and HP sorts and none under LV or NewCard, and that 7 lights only the ones sprite. For the catalogue, 1234 must still read 234 and 0 must stay blank. A slot with a single label is worth a case too, since it exercises both the cap at 9 and the zero at the same position.

@@ -7,6 +7,8 @@
  * path calls HideStater first and then re-enables only the markers that apply, because the show
  * helpers only switch markers on. ShowEnableColor both tints or overlays the slot and toggles
  * clicks on the CardSelectMessage on the same GameObject, so that component must be present.
+ * All numbers are drawn by DrawNumber. A stat or level too large for the digit sprites shows as
+ * all nines, while a catalogue number keeps its low digits.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
     public List<GameObject> cardRank;
     public GameObject cardLVMax;
     public GameObject lvLabel;
+    /// <summary>
+    /// Digit sprite objects, ones digit first; their count decides the largest number that fits.
+    /// </summary>
     public List<GameObject> valueLabel;
 
     //use for monster illustration
@@ -125,7 +130,8 @@
         // Draws the number from CardLabelNum with one sprite per digit. Sort types Elements, LV,
         // Valuable, TypeEnd and Materials are level modes: the LV title shows, and at max level
         // the MAX sprite replaces all digits. Any other sort type shows the bare number with no LV
-        // title or MAX. showLV true means the digit loop is skipped.
+        // title or MAX. showLV true means the number is not drawn. A value with more digits than
+        // valueLabel has sprites is capped by FitToDigits.
         bool showLV = false;
         if (m_cardItem.sortType != SortType.Elements && m_cardItem.sortType != SortType.LV && m_cardItem.sortType != SortType.Valuable && m_cardItem.sortType != SortType.TypeEnd && m_cardItem.sortType != SortType.Materials)
         {
@@ -158,10 +164,7 @@
                 UISprite tempMAX = cardLVMax.GetComponent<UISprite>();
                 tempMAX.enabled = true;
 
-				for (int i = 0; i < valueLabel.Count; ++i) {
-					tempMAX = valueLabel[i].GetComponent<UISprite>();
-					tempMAX.enabled = false;
-				}
+                HideDigits();
 
                 // The digits were already disabled just above, so at max level only the LV title
                 // and MAX stay visible.
@@ -172,76 +175,38 @@
         //number
         if (!showLV)
         {
-            int number = attribute;
-            // valueLabel[0] takes the ones digit, [1] the tens and so on: 57 on three labels sets
-            // [0] to the 7 sprite, [1] to the 5 sprite and disables [2]. Inner zeros still draw
-            // (105 shows 1, 0, 5), digits beyond the label count are dropped (1234 on two labels
-            // shows 34), and 0 or a negative value disables every label.
-            for (int i = 0; i < valueLabel.Count; ++i)
-            {
-                UISprite sprite = valueLabel[i].GetComponent<UISprite>();
-                if (number > 0)
-                {
-                    sprite.enabled = true;
-                    int digit = number % 10;
-                    // Maps each decimal digit to its sprite name; ShowIllustrationValueLabel
-                    // repeats the same table, so both must change together.
-                    switch (digit)
-                    {
-                        case 0:
-                            sprite.spriteName = "4-1-p41";
-                            break;
-
-                        case 1:
-                            sprite.spriteName = "4-1-p32";
-                            break;
-
-                        case 2:
-                            sprite.spriteName = "4-1-p33";
-                            break;
-
-                        case 3:
-                            sprite.spriteName = "4-1-p34";
-                            break;
-
-                        case 4:
-                            sprite.spriteName = "4-1-p35";
-                            break;
-
-                        case 5:
-                            sprite.spriteName = "4-1-p36";
-                            break;
-
-                        case 6:
-                            sprite.spriteName = "4-1-p37";
-                            break;
-
-                        case 7:
-                            sprite.spriteName = "4-1-p38";
-                            break;
-
-                        case 8:
-                            sprite.spriteName = "4-1-p39";
-                            break;
-
-                        case 9:
-                            sprite.spriteName = "4-1-p40";
-                            break;
-                    }
-
-                    number = number / 10;
-                }
-                else
-                {
-                    sprite.enabled = false;
-                }
-            }
-        }
+            // A stat of 0 is drawn as a digit, since an empty slot would look like a missing
+            // value; a level of 0 stays blank.
+            DrawNumber(FitToDigits(attribute), IsStatSortType(m_cardItem.sortType));
+        }
+    }
+
+    /// <summary>
+    /// Caps a quantity at the largest number valueLabel can show: 1234 on three labels becomes
+    /// 999. A number that fits, 0 and negative values included, is returned unchanged.
+    /// </summary>
+    private int FitToDigits(int number)
+    {
+        // long, because ten labels already give a limit beyond int; the loop can stop there, as
+        // every int fits by then.
+        long limit = 1;
+        for (int i = 0; i < valueLabel.Count && limit <= int.MaxValue; ++i)
+        {
+            limit *= 10;
+        }
+
+        if (number >= limit)
+        {
+            return (int)(limit - 1);
+        }
+
+        return number;
     }
 
     /// <summary>
     /// Illustration form of the number: the LV title and MAX are hidden, the noSprite title is
-    /// shown, and the picture number is drawn with the same digit rules as ShowValueLabel.
+    /// shown, and the picture number is drawn without a cap, because it names an entry and is not
+    /// a quantity: 1234 on three labels shows 234, and 0 draws nothing.
     /// </summary>
     private void ShowIllustrationValueLabel(int attribute)
     {
@@ -256,48 +221,27 @@
         tempMAX.enabled = false;
 
         //number
-        int number = attribute;
+        DrawNumber(attribute, false);
+    }
+
+    /// <summary>
+    /// Draws a number with one sprite per digit and disables the labels it does not need. Digits
+    /// beyond the label count are dropped, so quantities go through FitToDigits first.
+    /// </summary>
+    private void DrawNumber(int number, bool showZero)
+    {
+        // valueLabel[0] takes the ones digit, [1] the tens and so on: 57 on three labels sets
+        // [0] to the 7 sprite, [1] to the 5 sprite and disables [2]. Inner zeros still draw
+        // (105 shows 1, 0, 5). A negative value disables every label, and so does 0 unless
+        // showZero is set.
         for (int i = 0; i < valueLabel.Count; ++i)
         {
             UISprite sprite = valueLabel[i].GetComponent<UISprite>();
-            if (number > 0)
+            // Only the ones place may draw a lone 0; higher places would show leading zeros.
+            if (number > 0 || (showZero && i == 0 && number == 0))
             {
                 sprite.enabled = true;
-                int digit = number % 10;
-                switch (digit)
-                {
-                    case 0:
-                        sprite.spriteName = "4-1-p41";
-                        break;
-                    case 1:
-                        sprite.spriteName = "4-1-p32";
-                        break;
-                    case 2:
-                        sprite.spriteName = "4-1-p33";
-                        break;
-                    case 3:
-                        sprite.spriteName = "4-1-p34";
-                        break;
-                    case 4:
-                        sprite.spriteName = "4-1-p35";
-                        break;
-                    case 5:
-                        sprite.spriteName = "4-1-p36";
-                        break;
-                    case 6:
-                        sprite.spriteName = "4-1-p37";
-                        break;
-                    case 7:
-                        sprite.spriteName = "4-1-p38";
-                        break;
-                    case 8:
-                        sprite.spriteName = "4-1-p39";
-                        break;
-                    case 9:
-                        sprite.spriteName = "4-1-p40";
-                        break;
-                }
-
+                SetDigitSprite(sprite, number % 10);
                 number = number / 10;
             }
             else
@@ -306,9 +250,58 @@
             }
         }
     }
-    /// <summary>
-    /// Hides MAX, the LV title and only the first two digit sprites; valueLabel needs at least two
-    /// entries or the index throws, and any further digits stay as they were.
+
+    /// <summary>
+    /// Maps one decimal digit, 0 to 9, to its sprite name.
+    /// </summary>
+    private void SetDigitSprite(UISprite sprite, int digit)
+    {
+        switch (digit)
+        {
+            case 0:
+                sprite.spriteName = "4-1-p41";
+                break;
+            case 1:
+                sprite.spriteName = "4-1-p32";
+                break;
+            case 2:
+                sprite.spriteName = "4-1-p33";
+                break;
+            case 3:
+                sprite.spriteName = "4-1-p34";
+                break;
+            case 4:
+                sprite.spriteName = "4-1-p35";
+                break;
+            case 5:
+                sprite.spriteName = "4-1-p36";
+                break;
+            case 6:
+                sprite.spriteName = "4-1-p37";
+                break;
+            case 7:
+                sprite.spriteName = "4-1-p38";
+                break;
+            case 8:
+                sprite.spriteName = "4-1-p39";
+                break;
+            case 9:
+                sprite.spriteName = "4-1-p40";
+                break;
+        }
+    }
+
+    private void HideDigits()
+    {
+        for (int i = 0; i < valueLabel.Count; ++i)
+        {
+            UISprite sprite = valueLabel[i].GetComponent<UISprite>();
+            sprite.enabled = false;
+        }
+    }
+
+    /// <summary>
+    /// Hides MAX, the LV title and every digit sprite, however many valueLabel holds.
     /// </summary>
     private void HideLVLabel()
     {
@@ -317,10 +310,7 @@
 
         attribute = lvLabel.GetComponent<UISprite>();
         attribute.enabled = false;
-        attribute = valueLabel[0].GetComponent<UISprite>();
-        attribute.enabled = false;
-        attribute = valueLabel[1].GetComponent<UISprite>();
-        attribute.enabled = false;
+        HideDigits();
     }
     //========================================
     //========================================
@@ -772,7 +762,8 @@
     {
         // Number passed to ShowValueLabel: attack, HP recovery or health point for those sort
         // types, the card level for all others. E.g. sortType HP with 1520 health gives 1520,
-        // drawn without the LV title.
+        // drawn without the LV title; a slot with only three digits shows it as 999. A sort type
+        // that returns a stat here also belongs in IsStatSortType.
         int textNumber = 0;
 
         switch (m_cardItem.sortType)
@@ -820,6 +811,14 @@
         }
 
         return textNumber;
+    }
+
+    /// <summary>
+    /// True for the sort types whose number is a stat and not the card level; only these draw a 0.
+    /// </summary>
+    private bool IsStatSortType(SortType sortType)
+    {
+        return sortType == SortType.Attack || sortType == SortType.Heal || sortType == SortType.HP;
     }
 
     //========================================
@@ -858,11 +857,7 @@
 
 		cardLV = lvLabel.GetComponent<UISprite>();
         cardLV.enabled = false;
-        foreach (var item in valueLabel)
-        {
-            UISprite sprite = item.GetComponent<UISprite>();
-            sprite.enabled = false;
-        }
+        HideDigits();
 		UISprite noBg = noSprite.GetComponent<UISprite>();
 		noBg.enabled = false;
 	}
